A quick click without dragging still turns into a wall. The press and the release land on the same point, so the game builds a zero-length line, gives it a collider, flashes the spark and, outside easy difficulty, uses up one of the player's lines. On touch-like input, where slips are common, this wastes lines for nothing. There is also no way for a level to stop one stroke from spanning the whole screen.

Strokes that are too short should be dropped on release without using up a line. Designers should also be able to cap how long a single wall can be, tuned per scene in the inspector. With the defaults, normal strokes should behave exactly as they do today.

Today a stroke has three phases in Update. On the press, createLine runs, the pointer is turned into a world point with z flattened to 0, both vertices are set to it, and startPos remembers it. While the button is held, vertex 1 follows the pointer. On release, vertex 1 and endPos are set to the final point, the material is made opaque, and addColliderToLine is called. That method starts the Spark coroutine, calls Manager.current.RemoveLine unless LevelDifficulty.easy is set, and gives the line an EdgeCollider2D built from startPos and endPos.

Nothing in the release path looks at how far the pointer travelled. A press and release at the same spot still reaches addColliderToLine. That yields an edge collider whose two points are the same, a spark at that point and, on normal or hard difficulty, one fewer line. The wall is useless as a wall, but the cost is real. This is the gap I want to close.

The other half of the same concern is the opposite extreme. A stroke can run from one corner of the view to the other, and a designer cannot limit this per level. Both are properties of the stroke's length, so I treat them as one option set: a minimum length below which a stroke is discarded, and a maximum length the far end is held to.

I am adding two public floats next to the other inspector fields, minLength and maxLength. minLength defaults to 0.1 world units, which is well under anything a deliberate drag produces but above the zero that a tap gives. maxLength defaults to 0, which I define as "no limit", so existing scenes keep their current reach without anyone touching them. Setting minLength to 0 brings back the old behaviour for taps, because the check is a strict less-than and a zero-length stroke is not less than 0.

For the cap, I am adding a small helper, clampToMaxLength, named in the camelCase of createLine and addColliderToLine. It takes the offset from startPos. If its magnitude exceeds maxLength, it returns startPos plus the normalized offset times maxLength, so the direction the player is pointing is kept. Otherwise the point comes back unchanged, and when maxLength is 0 or less it returns at once. I apply it in the drag branch, so the faint preview already shows the capped wall, and again on release, so the fixed wall matches what was previewed.

Because the release path reassigns mousePos to the clamped point, the Spark coroutine, which places the spark at mousePos, now flashes at the real end of the wall rather than out where the pointer stopped. That is the position it flashed at before whenever no cap applied, so it stays correct in both cases.

The minimum check sits in the release branch, after clamping. If Vector3.Distance between startPos and the clamped point is below minLength, a new discardLine method runs. Otherwise the existing steps run as before: set vertex 1, set endPos, make the material opaque, call addColliderToLine. In both cases line is cleared afterwards, so the existing comment about clearing line ending the stroke stays true and the next press can start fresh.

discardLine destroys curLine, the GameObject created in createLine, and clears the reference. It also destroys line.material, because createLine's colour change gave the renderer its own material instance, and destroying the GameObject alone would leave that instance behind on every discarded tap. Crucially, discardLine never reaches addColliderToLine, so there is no spark, no collider and no call to Manager.current.RemoveLine. That is the point of the change.

I considered the alternative of checking length in addColliderToLine itself and returning early. But that method has already started the spark coroutine before anything else. Splitting its side effects that way would leave a visible half-finished wall on screen. Deciding in Update, before any of those side effects, is cleaner. I also considered enforcing the minimum during the drag, but the player may pass through a short length on the way to a long one, so only the release can decide.

Example one, on normal difficulty: press and release both at (0,0). Today the line gets vertices (0,0) and (0,0), an EdgeCollider2D with two identical points, a spark at (0,0), and RemoveLine is called. With the new lines and the default minLength of 0.1, the distance 0 is below 0.1, so the GameObject and its material are destroyed, no spark shows, and the line count is untouched. Example two: press at (0,0), drag and release at (3,4). With maxLength at 0 the end stays (3,4), the distance 5 passes the minimum, and the wall is built exactly as today. With maxLength set to 2, the offset magnitude 5 exceeds 2, so the preview and the final wall end at (1.2,1.6), and the collider and spark use that point.

There are a few edge cases. If a designer sets minLength above a positive maxLength, every stroke is clamped below the minimum and discarded. I mention this in the field comments rather than guarding it silently. A negative minLength behaves like 0. startPos is always set on the press before any drag or release reads it, so the clamp never works from a stale start within a stroke. The header comment at the top of the class describes the release as always fixing the line, so I am rewording it to cover the cap and the discard.

A test should pin down a few things. A press and release at one point on non-easy difficulty leaves the Manager's line count unchanged and leaves no "Line" object in the scene. A stroke of length 5 with maxLength 2 produces collider points at distance exactly 2 from the start, in the same direction. With maxLength 0 and minLength 0, a zero-length stroke is still built and still costs a line, matching current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Draws one straight wall per mouse stroke. Pressing starts a faint line at the pointer, dragging
- * moves its far end, and releasing fixes it, makes it opaque, adds an edge collider and flashes a
- * spark. Input is ignored when no lines remain, while paused, or before the ball has entered the
- * screen.
+ * moves its far end (held within maxLength of the start when that is set), and releasing fixes it,
+ * makes it opaque, adds an edge collider and flashes a spark. A stroke shorter than minLength is
+ * thrown away on release instead, without using up a line. Input is ignored when no lines remain,
+ * while paused, or before the ball has entered the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
  
     
     public Transform spark;
+
+    // Strokes shorter than this (in world units) are thrown away on release instead of
+    // becoming a wall. Set to 0 to keep every stroke. If it is above a positive maxLength,
+    // every stroke is thrown away.
+    public float minLength = 0.1f;
+    // Longest wall one stroke can make; the far end is held at this distance from the start.
+    // 0 or less means no limit.
+    public float maxLength = 0f;
 
     void Update()
     {
@@ -52,10 +61,19 @@
 				mousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 				mousePos.z = 0;
 					
-				line.SetPosition(1, mousePos);
-				endPos = mousePos;
-				line.material.color = new Color(0f,0.7f,0.63f,1f);
-				addColliderToLine ();
+				mousePos = clampToMaxLength (mousePos);
+
+				if (Vector3.Distance (startPos, mousePos) < minLength)
+				{
+					discardLine ();
+				}
+				else
+				{
+					line.SetPosition(1, mousePos);
+					endPos = mousePos;
+					line.material.color = new Color(0f,0.7f,0.63f,1f);
+					addColliderToLine ();
+				}
 						
 				// Clearing line ends the stroke, so later drags leave it alone and the next press
 				// can start a new one.
@@ -68,6 +86,7 @@
 			{
 				mousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 				mousePos.z = 0;
+				mousePos = clampToMaxLength (mousePos);
 
 				line.SetPosition(1, mousePos);
 			}
@@ -86,6 +105,28 @@
 		line.useWorldSpace = false;
 
 		curLine = line.gameObject;
+	}
+
+	// Holds a point within maxLength of the stroke's start, keeping its direction. The point is
+	// returned unchanged when maxLength is 0 or less.
+	Vector3 clampToMaxLength (Vector3 point) {
+
+		if (maxLength <= 0f)
+			return point;
+
+		Vector3 offset = point - startPos;
+		if (offset.magnitude > maxLength)
+			return startPos + offset.normalized * maxLength;
+
+		return point;
+	}
+
+	// Throws away the stroke in progress: no collider, no spark and no line taken from Manager.
+	void discardLine () {
+
+		Destroy (line.material);
+		Destroy (curLine);
+		curLine = null;
 	}
 
 	void addColliderToLine () {
